The plan reads treat a successful but empty answer from the server the same way as a failed request. When the server returns an empty plan list, GetAll keeps handing back the last non-empty list it cached, so plans removed on the server never disappear in the app. A body of "null" even makes GetAll throw. GetById likewise keeps serving an old stored plan when the server successfully answers with nothing. A successful response should be the source of truth. Only a failed request should fall back to what was stored earlier.

Both methods follow the same shape. They check whether the cache entry is still live. If not, they request the plans. On a success status they deserialize the body into `model`. On failure they let `ManageGuardianHttpClient` decide whether to retry, and any exception returns the stored entry. After the try block, GetAll looks at `model.Any()`. A non-empty list is added to the barrel for 60 minutes. Anything else returns `Barrel.Current.Get<List<PlanModel>>("GetAllPlan")`. GetById does the same with `model != null`.

The trouble is that after the try block the code no longer knows why `model` is empty. It is empty after a failed request that was not retried, because it still holds the initial `new List<PlanModel>()`. It is equally empty when the server answered 200 with `[]`. The code treats both as failure and serves the old entry. Its comment even says so: an empty list is never cached, so it cannot replace an earlier non-empty list. That protects against an empty result caused by a failure, but it also blocks the legitimate case where the last plan was removed on the server.

Here is an example. Suppose "GetAllPlan" holds three plans and has expired, and the server now returns 200 with `[]`. Today `model` is empty, nothing is added, and the stored three plans come back. The entry stays expired, so every later call fetches again, gets `[]` again, and returns the same three stale plans. With the new lines, the successful response is recognised as such. The empty list is stored for 60 minutes and returned, and the app stops showing plans that no longer exist.

There is a sharper case. If the body is the JSON literal `null`, `JsonConvert.DeserializeObject<List<PlanModel>>` returns null and `model` becomes null. The `model.Any()` check sits outside the try block, so it throws `ArgumentNullException` straight to the caller instead of being handled like the other failures. I will coalesce a null deserialization result to an empty list inside the success branch. That way a 200 with `null` behaves like a 200 with `[]`.

GetById has the same conflation in a different form. `model` starts as null and stays null both when the request fails and when a successful body deserializes to null. Today both paths return the stored "GetPlanById-{id}" entry. For id "42", a 200 with body `null` returns whatever plan 42 was cached earlier, possibly long past expiry, even though the server has just said there is nothing. With the new lines that response drops the stored entry with `Barrel.Current.Empty(key)` and returns null, so the stale plan is not handed out again later. A non-null result is still cached for 60 minutes as before.

To tell the cases apart I add a local `received` flag to each method. It is set only inside the success branch, after deserialization finishes. If deserialization throws, the exception is caught and the stored entry is returned, exactly as now. The code after the try block then branches on the flag rather than on the content of `model`. I considered using null as the "not received" marker in GetAll by starting `model` as null. That works there, but it cannot work in GetById, where null is a meaningful successful answer. A flag in both methods keeps the two methods parallel and easy to compare.

The failure paths do not change. A non-success status still sets `HasNetConnection` to false. When `ManageGuardianHttpClient` returns true, the method still recurses and repeats the cache check. When it returns false, `received` stays false and the stored entry is returned, which may be expired or absent. The catch block is untouched. The retry is still a plain recursive call. Bounding it would be a separate concern and does not belong with this fix.

One consequence for GetAll callers is worth stating. After a successful empty response they now get an empty list. Before, they got the old list, or null if nothing was ever stored. A 200 with an empty array therefore never yields null any more. Null can only come from the fallback path when nothing is cached, as it already could. For GetById, a successful null response now also removes the stored entry, so a later failed request returns null rather than the old plan. That is the intent: the server's last successful word wins. `System.Linq` is no longer needed by GetAll's check, but I leave the import alone.

The comments have to follow. The GetAll comment claiming an empty list is never cached becomes false and is replaced. The new comment says that only a failed request falls back to the stored entry and that successful responses are cached even when empty. The GetById comment about null results not being cached is replaced the same way. A short comment in the GetAll success branch explains why a `null` body is turned into an empty list.

Tests should cover the following. In GetAll, a stored non-empty list plus a 200 `[]` response returns and stores an empty list. A 200 `null` returns an empty list instead of throwing. A non-success status with `ManageGuardianHttpClient` returning false still returns the stored list. In GetById, a 200 `null` returns null and leaves no stored entry under "GetPlanById-{id}". A 200 with a plan stores it for 60 minutes. A failed request still returns the previously stored plan.

@@ -22,6 +22,7 @@
                 return Barrel.Current.Get<List<PlanModel>>("GetAllPlan");
 
             List<PlanModel> model = new List<PlanModel>();
+            bool received = false;
 
             try
             {
@@ -34,8 +35,12 @@
                 // When ManageGuardianHttpClient returns true, the whole method runs again, cache
                 // check included.
                 if (HasNetConnection)
+                {
+                    // A body of "null" is read as an empty list, like "[]".
                     model = JsonConvert.DeserializeObject<List<PlanModel>>(
-                        await response.Content.ReadAsStringAsync());
+                        await response.Content.ReadAsStringAsync()) ?? new List<PlanModel>();
+                    received = true;
+                }
                 else if (ManageGuardianHttpClient(response.StatusCode))
                     return await GetAll();
             }
@@ -46,11 +51,13 @@
                 return Barrel.Current.Get<List<PlanModel>>("GetAllPlan");
             }
 
-            // An empty list is never cached, so it cannot replace an earlier non-empty list.
-            if (model.Any())
-                Barrel.Current.Add("GetAllPlan", model, TimeSpan.FromMinutes(60));
-            else
+            // Only a failed request falls back to the stored entry, which may be past its expiry
+            // or absent. A successful response is cached even when empty, so plans removed on the
+            // server stop being served from an earlier entry.
+            if (!received)
                 return Barrel.Current.Get<List<PlanModel>>("GetAllPlan");
+
+            Barrel.Current.Add("GetAllPlan", model, TimeSpan.FromMinutes(60));
 
             return model;
         }
@@ -65,6 +72,7 @@
                 return Barrel.Current.Get<PlanModel>(key);
 
             PlanModel model = null;
+            bool received = false;
 
             try
             {
@@ -74,8 +82,11 @@
                 HasNetConnection = response.IsSuccessStatusCode;
 
                 if (HasNetConnection)
+                {
                     model = JsonConvert.DeserializeObject<PlanModel>(
                         await response.Content.ReadAsStringAsync());
+                    received = true;
+                }
                 else if (ManageGuardianHttpClient(response.StatusCode))
                     return await GetById(id);
             }
@@ -84,11 +95,15 @@
                 return Barrel.Current.Get<PlanModel>(key);
             }
 
-            // A null result is not cached. The older stored entry is returned instead.
+            // Only a failed request falls back to the stored entry. A successful null result
+            // drops the stored entry, so an older plan is not served again.
+            if (!received)
+                return Barrel.Current.Get<PlanModel>(key);
+
             if (model != null)
                 Barrel.Current.Add(key, model, TimeSpan.FromMinutes(60));
             else
-                return Barrel.Current.Get<PlanModel>(key);
+                Barrel.Current.Empty(key);
 
             return model;
         }
